An open settings flyout over the chart can only be closed by something setting IsOpen to false. Pressing elsewhere on the chart or hitting Escape does nothing, so the panel keeps covering part of the plot until the host supplies its own way to close it.

Let hosts opt in to quick dismissal through a bindable StaysOpen property that defaults to true, so existing charts behave as they do today. When it is false, a mouse press in the chart's central grid outside the open flyout should close it and do nothing else. Escape should also close it while keyboard focus is inside that grid.

The flyout has one control point today, the IsOpen property. When it changes, the callback moves ccView to Show or Hide and then raises IsOpenChanged. Nothing in that path listens to user input. On attach the control goes into the plotter's central grid, stretches vertically, aligns to the right edge and gets a ZIndex of 102, so while open it lies over whatever the grid draws there. A user who has finished with the settings has to find whatever the host wired to IsOpen before seeing that part of the plot again.

The behaviour people expect from a panel like this is that pressing outside it, or Escape, puts it away. A host could build that itself, but it would have to reach into the plotter's central grid, decide whether a press belongs to the panel, and add and remove handlers at the right moments. The flyout already knows the grid, because attach and detach both go through it, so the logic belongs here.

It has to be opt-in. Some hosts probably want the panel open while the user works on the chart and watches the effect of a setting. Closing on any outside press would break that. So I add a StaysOpen dependency property with a default of true. The name follows the WPF Popup property, which has the same sense: true means only IsOpen closes it, false allows dismissal. A dependency property also matches how IsOpen and HeaderTemplate are exposed, so XAML can set or bind it.

The listening itself goes on the central grid rather than on the flyout, since a press outside the flyout never reaches the flyout's own handlers. I considered capturing the mouse while the panel is open, as a popup does, but capture would interfere with every control inside the panel and would be lost as soon as one of them took capture itself. Two ordinary handlers on the grid are simpler and leave the panel's content alone. The cost is that a press outside the grid, elsewhere in the window, does not dismiss the panel. I accept that limit, and the task is worded around the grid.

For the mouse I use PreviewMouseDown. It tunnels from the grid downwards, so I see the press before any child acts on it. The test for inside or outside is IsMouseOver on the flyout. Comparing the original source by walking the visual tree looks equivalent, but it fails for a combo box inside the panel: its drop-down lives in a separate visual tree, so choosing an item would count as outside and close everything. IsMouseOver follows the logical link from the popup back to its owner, so an item in the drop-down still counts as inside. One thing to check in the XAML is that the panel has a painted background, because a press on an area that cannot be hit would count as outside.

A press that dismisses is marked handled. This matters most for a toggle button in the same grid bound to IsOpen. If the press went through, the flyout would close on the way down, the toggle would go to unchecked with it, and on release it would flip back to checked and reopen the panel. With the press swallowed, the button never enters its pressed state and the panel stays closed. It also keeps the dismissing press from starting some chart gesture, provided that code does not ask for handled events too, which I would check in the plotter's navigation. The user then needs a second press to act on the chart, and the task says so by asking that the press do nothing else.

Escape goes the other way: I use the bubbling KeyDown, not the preview form. An open drop-down inside the panel uses Escape to close itself and marks the key handled, so the grid's handler is not called and only the drop-down closes. The next Escape closes the flyout. Keys route from the focused element, so Escape works only while focus is somewhere under the central grid. I do not move focus into the panel on opening, since taking focus from the host would be a separate and noticeable change.

Both handlers close through SetCurrentValue rather than the IsOpen setter. A two-way binding still receives the false value, so a view model stays in step, while a one-way binding or a style setter on IsOpen is not replaced by a local value. The change still goes through the normal property callback, so the Hide state plays and IsOpenChanged fires exactly as when the host closes the panel itself.

The handlers should exist only while they can do something. Three conditions decide that: the flyout is open, StaysOpen is false, and a chart is attached. Any of them can change in any order. XAML may set IsOpen to true before the control is attached, or a binding may switch StaysOpen while the panel is already showing. Instead of separate subscribe and unsubscribe calls in each place, I put the decision in one method, UpdateDismissHandlers, which works out which grid should be watched and compares it with the one being watched. If they match it returns, so repeated calls never subscribe twice.

That method is called from four places: the IsOpen callback, the StaysOpen callback, the end of attach and the end of detach. In the IsOpen callback it runs before IsOpenChanged is raised, so a subscriber that flips IsOpen again triggers a nested call that finds the current state and leaves it correct. In detach it runs after the stored chart is cleared, which makes the wanted grid null and releases the handlers even if the flyout is still open. The watched grid is held in its own field, so releasing it does not depend on the chart reference that has just gone.

Take an attached flyout with IsOpen true and a press on the plot to the left of it. Under the present code the press goes to the plot and IsOpen remains true. With StaysOpen left at true the wanted grid is null, nothing is subscribed, and the result is identical. With StaysOpen false, IsMouseOver is false, so IsOpen becomes false, the Hide state starts, IsOpenChanged fires once and the press stops there. The same press with the pointer over the panel leaves IsOpen true and reaches the control underneath.

For the keyboard, with StaysOpen false and focus inside the grid, Escape turns IsOpen from true to false and is marked handled. Any other key, such as Enter, passes through untouched. Once the flyout is closed the handlers are gone, so a second Escape travels on to the window, where a dialog's cancel button can still use it.

Opening from a press does not close the panel again straight away. If a child of the grid sets IsOpen in a bubbling mouse-down or a click, the grid's preview stage for that press has already passed when the handler is attached, so the first press that can dismiss is the next one.

Tests should pin the default first: StaysOpen is true, and neither an outside press nor Escape changes IsOpen. With it false, they should raise the two events on the central grid and check that IsOpen is false, that IsOpenChanged fired once and that the event is handled. They should also cover opening before attaching, switching StaysOpen while open, and detaching while open, after which an event raised on the old grid must leave IsOpen alone. The drop-down case depends on real mouse position, so it is probably best checked by hand.

@@ -4,10 +4,13 @@
  * Show or Hide visual state of the ccView element and then raises IsOpenChanged.
  * OnChartPlotterAttached adds the panel to the grid and aligns it to the right edge.
  * OnChartPlotterDetaching undoes that insertion and clears the stored chart.
+ * With StaysOpen set to false, an open panel also closes itself on a mouse press elsewhere in the
+ * central grid or on Escape. The grid is watched only while such a press or key could close it.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using Microsoft.Research.DynamicDataDisplay;
@@ -101,6 +104,10 @@
                 VisualStateManager.GoToState(sender.ccView, isOpen ? "Show" : "Hide", true);
             }
 
+            // Done before the event, so a subscriber that changes IsOpen again finds the input
+            // handlers matching the current state.
+            sender.UpdateDismissHandlers();
+
             if (sender.IsOpenChanged != null)
             {
                 sender.IsOpenChanged(sender, EventArgs.Empty);
@@ -125,6 +132,95 @@
 
         public static readonly DependencyProperty HeaderTemplateProperty =
             DependencyProperty.Register("HeaderTemplate", typeof(DataTemplate), typeof(TimeAxisLineChartSettingFlyout));
+
+        #endregion
+
+        #region StaysOpen dependency property
+
+        /// <summary>
+        /// Gets or sets whether only IsOpen closes the flyout. The default is true. When false, a
+        /// mouse press in the central grid outside the flyout closes it too, as does Escape while
+        /// keyboard focus is inside that grid.
+        /// </summary>
+        public bool StaysOpen
+        {
+            get { return (bool)GetValue(StaysOpenProperty); }
+            set { SetValue(StaysOpenProperty, value); }
+        }
+
+        /// <summary>
+        /// DependencyProperty for the StaysOpen property.
+        /// </summary>
+        public static readonly DependencyProperty StaysOpenProperty =
+            DependencyProperty.Register("StaysOpen", typeof(bool), typeof(TimeAxisLineChartSettingFlyout),
+            new PropertyMetadata(true, OnStaysOpenPropertyChanged));
+
+        private static void OnStaysOpenPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TimeAxisLineChartSettingFlyout)d).UpdateDismissHandlers();
+        }
+
+        // The central grid whose input is being watched, or null while nothing there can close
+        // the flyout.
+        private UIElement dismissHost;
+
+        /// <summary>
+        /// Watches the central grid only while the flyout is attached, open and allowed to close
+        /// itself. Calling it again without a change in those conditions does nothing.
+        /// </summary>
+        private void UpdateDismissHandlers()
+        {
+            UIElement host = null;
+            if (_ChartPlotter != null && IsOpen && !StaysOpen)
+            {
+                host = _ChartPlotter.plotter.CentralGrid;
+            }
+
+            if (host == dismissHost)
+            {
+                return;
+            }
+
+            if (dismissHost != null)
+            {
+                dismissHost.PreviewMouseDown -= DismissHost_PreviewMouseDown;
+                dismissHost.KeyDown -= DismissHost_KeyDown;
+            }
+
+            dismissHost = host;
+
+            if (dismissHost != null)
+            {
+                dismissHost.PreviewMouseDown += DismissHost_PreviewMouseDown;
+                dismissHost.KeyDown += DismissHost_KeyDown;
+            }
+        }
+
+        private void DismissHost_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // IsMouseOver also covers drop-downs opened from inside the flyout, although they are
+            // not part of its visual tree.
+            if (IsMouseOver)
+            {
+                return;
+            }
+
+            // SetCurrentValue keeps any binding or style on IsOpen in place.
+            SetCurrentValue(IsOpenProperty, false);
+            // The press is used up here. Otherwise a toggle button bound to IsOpen would reopen
+            // the flyout on release.
+            e.Handled = true;
+        }
+
+        private void DismissHost_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The bubbling event lets an open drop-down use Escape for itself first.
+            if (e.Key == Key.Escape)
+            {
+                SetCurrentValue(IsOpenProperty, false);
+                e.Handled = true;
+            }
+        }
 
         #endregion
 
@@ -151,6 +247,9 @@
             // A ZIndex of 102 places the panel above any sibling in the same grid that has a lower
             // ZIndex.
             Panel.SetZIndex(this, 102);
+
+            // IsOpen may already have been set before the flyout was attached.
+            UpdateDismissHandlers();
         }
 
         public void OnChartPlotterDetaching(IChartPlotter chartPlotter)
@@ -159,6 +258,8 @@
             // The flyout is removed from the plotter's central grid and the reference is cleared.
             plotter.plotter.CentralGrid.Children.Remove(this);
             _ChartPlotter = null;
+            // Without a chart the old grid is no longer watched, even if the flyout is still open.
+            UpdateDismissHandlers();
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
